A state variable with a "Damping" rule is described as having its rate damped near zero, but the derivative generated for it is the plain rate, so consumption can drive it below zero. The generated derivative should honour the rule for integrated state variables, arrays included. Consumption should fade linearly to nothing as the state falls from a threshold to zero; production, and anything at or above the threshold, should keep its full rate. Modellers should be able to set the threshold in an optional "Damping threshold" column, accepting a decimal comma. Blank, non-numeric, infinite or non-positive entries mean 0.01. Variables without the rule must generate the same code as today.

The comment on Damp promises that a "Damping" rule damps the rate as the state approaches zero, and the property duly reports whether Rules contains that text. The derivative, however, is written with "rate_" + Symbol + ArrayBrackets as its right-hand side, and that expression never asks Damp anything. So a variable with the rule and one without it get the same derivative from this class, and the rule has no influence on the one expression it is supposed to shape.

That matters because a rate computed by a model does not have to vanish when its substrate does. If the rate stays negative while the state is at zero, the integrator carries on downwards and the state goes negative, which is physically meaningless for a concentration and tends to upset any expression that reads it afterwards. A modeller who adds the rule is asking for protection against exactly this.

Take a variable called X with the "Damping" rule, no array rule, and a computed rate of -5. At present the right-hand side is rate_X, so the derivative is -5 when X is 2, still -5 when X is 0.002, and still -5 when X is 0. Nothing in the expression even mentions X, so it cannot react to the state running out.

The first decision is the direction of the damping. Multiplying the whole rate by a factor that is zero at zero would be the literal reading of the old comment, but it would trap a state there: with X at 0 and a production rate of 3, the derivative would be 0 and X could never grow. Only a negative rate threatens to push the state below zero, so only a negative rate is damped, and I reword the comment on Damp to say consumption rather than rate.

The second decision is the shape. A saturation term such as X / (K + X) is smooth, but it reduces consumption at every level, including far from zero, which would quietly alter the kinetics of the model. A linear ramp below a threshold leaves the rate untouched at and above the threshold and reaches zero at zero. It has a kink at the threshold, yet it is continuous there, because X divided by the threshold is 1 at that point. I prefer the kink to a change in ordinary operation.

With the default threshold of 0.01, X gets (rate_X < 0 && X < 0.01 ? (X > 0 ? rate_X * X / 0.01 : 0) : rate_X). For a rate of -5 that gives -5 at X equal to 2, -5 at exactly 0.01, -1 at 0.002 and 0 at 0. A rate of 3 stays 3 at every level of X, so an empty state can fill up again.

The inner condition on X being positive covers a state that has already slipped slightly below zero, whether through a solver step or an odd initial value. Without it, a negative X times a negative rate would give a positive derivative, an invented source whose strength depends on the size of the undershoot. Writing 0 there simply stops further consumption and leaves recovery to real production.

The threshold has to be adjustable, because a level that is negligible for one variable may be the working range of another with a different unit. The properties dictionary already holds the columns of the Species table by name, so an optional "Damping threshold" column fits without a new route for data. ExcelParser copies values in through SetProperty with a property name; it probably goes over all the columns, but whether it picks up a new header by itself still has to be checked.

Spreadsheet values may come with a decimal comma, and SMT15 already swaps commas for points in a property value it reads from a state variable. I do the same before parsing with the invariant culture, so "0,05" and "0.05" both mean 0.05. Formatting needs the same care on the way out: the number is written with the invariant culture too, otherwise a machine with a comma locale would put a comma in the middle of the generated expression.

A threshold of zero would put a division by zero in the expression text, and a negative one would make no sense as a level, so both fall back to 0.01, as do blank text, text that is not a number, and infinity. NaN fails the comparison with zero and falls back as well. Throwing would be stricter, but a damping setting is a refinement and a poor cell should still leave the variable protected by the rule it carries.

For arrays the state has to appear in the expression with the same ArrayBrackets suffix as the rate, since each element must be compared with its own level. The left-hand side and the plain rate already use that suffix, so an array X gives rate_X[] and X[] throughout. The brackets now occur several times in one right-hand side instead of once; the code that turns them into indices probably replaces every occurrence, but that needs confirming. One threshold serves all elements.

There are limits to what this achieves. It damps the derivative of this variable only, so other variables fed by the same process still receive their full rates, and material balance is not exact while damping is active. Damping the process rates themselves would address that, but a state variable only knows its own rate symbol. An explicit solver with a step that is long compared with the threshold divided by the rate can also still overshoot, though the derivative then stops pulling downwards. It also remains to be checked that nothing else already acts on Damp, since the rate would then be damped twice.

I put the choice of expression in a private method and the damped form in another, so that the model code construction keeps its shape and only its right-hand side argument changes. When Damp is false the method returns the same concatenation as now, which is how the generated text for undamped variables stays identical. The doc comment on FillIntegratedModelCode says the derivative is the rate the model code computes, which is no longer the full story, so it gets the exception added.

Tests should pin the exact right-hand side for four variables: without the rule, with the rule and no threshold, with a threshold of "0,05", and with the rule on an array. A further set should feed blank, "abc", "0", "-1" and "Infinity" and expect 0.01 from DampingThreshold. It is also worth running one case under a comma culture, and evaluating the expression at zero, below the threshold, exactly on it and above it, for both signs of the rate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -11,11 +12,28 @@
     /// A state variable of a model's Species table. Its columns are kept as properties; handling,
     /// phase and particle size are read from them, so setting "Handling" changes the handling.
     /// An array rule makes it an array, and the state variable writes the loops around the code
-    /// that assigns it.
+    /// that assigns it. A "Damping" rule makes it fade out its own consumption near zero, below
+    /// the level given in the optional "Damping threshold" column.
     /// </summary>
     [ComVisible(false)]
     public class StateVariable : INamespaceProvider, IModelCodeProvider, ICodeSurrounder
     {
+        /// <summary>
+        /// The optional column with the level below which consumption is damped.
+        /// </summary>
+        private const string DampingThresholdProperty = "Damping threshold";
+
+        /// <summary>
+        /// The level used when the column gives no usable one, in the unit of the state variable.
+        /// </summary>
+        private const double DefaultDampingThreshold = 0.01;
+
+        /// <summary>
+        /// {0} is the rate, {1} the state and {2} the threshold. Production keeps its full rate, so
+        /// that an empty state can fill up again. At or below zero nothing more is consumed.
+        /// </summary>
+        private const string DampedRateFormat = "({0} < 0 && {1} < {2:R} ? ({1} > 0 ? {0} * {1} / {2:R} : 0) : {0})";
+
         private readonly Dictionary<string, string> properties = new Dictionary<string, string>();
         private IList<LoopExpression> _loopExpressions;
 
@@ -69,7 +87,22 @@
         }
 
         /// <summary>
-        /// A "Damping" rule damps the rate as the state approaches zero.
+        /// The level, in the unit of the state variable, below which a "Damping" rule takes effect.
+        /// It is read from the "Damping threshold" column; anything but a positive, finite number
+        /// there gives the default.
+        /// </summary>
+        public double DampingThreshold
+        {
+            get
+            {
+                double threshold;
+                return TryParseThreshold(GetProperty(DampingThresholdProperty), out threshold) ? threshold : DefaultDampingThreshold;
+            }
+        }
+
+        /// <summary>
+        /// A "Damping" rule damps consumption, a negative rate, as the state approaches zero.
+        /// The damping starts at <see cref="DampingThreshold"/>.
         /// </summary>
         public bool Damp
         {
@@ -82,8 +115,45 @@
         }
 
         /// <summary>
+        /// Reads a threshold from the table, written with either a decimal point or a decimal comma.
+        /// </summary>
+        private static bool TryParseThreshold(string text, out double threshold)
+        {
+            threshold = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return double.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out threshold)
+                && threshold > 0
+                && !double.IsInfinity(threshold);
+        }
+
+        /// <summary>
+        /// The right hand side of the derivative: the rate the model code computes, damped if a
+        /// rule asks for it.
+        /// </summary>
+        private string GetDerivativeExpression()
+        {
+            string rate = "rate_" + Symbol + ArrayBrackets;
+            return Damp ? GetDampedRate(rate) : rate;
+        }
+
+        /// <summary>
+        /// Below the threshold a negative rate is scaled by state / threshold, so it is still the
+        /// full rate at the threshold and nothing at zero. Each element of an array is damped by
+        /// its own level.
+        /// </summary>
+        private string GetDampedRate(string rate)
+        {
+            string state = Symbol + ArrayBrackets;
+            return string.Format(CultureInfo.InvariantCulture, DampedRateFormat, rate, state, DampingThreshold);
+        }
+
+        /// <summary>
         /// The state variable gets its initial value in the load block. An integrated one also
-        /// gets its derivative, the rate the model code computes.
+        /// gets its derivative, the rate the model code computes. With a "Damping" rule the
+        /// derivative fades out consumption below the damping threshold.
         /// </summary>
         public void FillIntegratedModelCode(ref ModelCodeContainer codeContainer)
         {
@@ -97,7 +167,7 @@
                 return;
             }
             var derivative = new ModelCode(new LeftHandSide("d" + Symbol + "_dt" + ArrayBrackets, this, Rules, this, VariableType.Derivative, Unit),
-                "rate_" + Symbol + ArrayBrackets, new CodeLocation("Integrated"), this);
+                GetDerivativeExpression(), new CodeLocation("Integrated"), this);
             codeContainer.Add("Integrated", "1", derivative);
         }
 
